When a swipe does not register, the console gives nothing to work with. The only message SwipeDetector writes is a bare "Swipe Success 2", which names neither the object nor the swipe. A rejected drag, a release without a drag and an out-of-range index passed to PlaySwipeSuccess all pass silently, so tuning sectors and lengths is guesswork. We want diagnostics that can be switched on per object and are off by default, saying which swipe fired and how, or why none did. They should replace the unconditional message. Swipe outcomes, events and return values must stay as they are.

The only console output I find in the code I am changing is the literal "Swipe Success 2" in PlaySwipeSuccess. It is written on every indexed play, it does not say which object or entry it is about, and it appears before OnSuccess has run. Someone with several swipeable objects in a scene learns almost nothing from it, yet cannot turn it off. The cases that actually need explaining produce no output at all.

The most common of those is a drag that ends without a match. OnDrag computes swipeAngle, then skips every entry whose length is not exceeded by the distance from startDragPosition. Both numbers are gone by the time the finger lifts. On release the code clears dragging and startDragging and may raise a failure, but by then nobody can tell whether the drag was too short or pointed the wrong way.

So the first thing I need is to keep the last judged angle and distance. I store them in two private fields right after swipeAngle is computed, and the length check reads the stored distance instead of calling Vector3.Distance for each entry. The position does not change during the loop, so the comparison is the same, still less than or equal, and the logged number is the one the code judged by rather than a second calculation that could drift from it later.

I do not want to log from OnDrag itself. It runs for each drag event, so a line there would flood the console with drags that are simply not finished yet, and a short drag can still grow into a valid swipe. The useful moment is the release, when the last sample is final. That gives one line per failed attempt, with a clause for each entry.

On release, the two drag flags already hold the information that separates the cases, provided I read them before they are cleared. If startDragging is still set, a press was armed and no drag consumed it. If dragging is set, a drag was in progress and nothing matched. If neither is set and swipeSuccess is true, the swipe already fired and wrote its own line, so the release stays quiet. The remaining combination is a release with no press in progress, which can still count as a failure and so deserves a line too.

The failure condition is canFailSwipe && !swipeSuccess. The log has to state the same verdict the code acts on, so I evaluate it once into a local, pass it to the logging helper and use it for the branch. Nothing between the two uses changes either field. When no failure is raised, the message prints both flags. That matters because swipeSuccess probably keeps its value from a previous swipe until a new drag starts, so a plain press and release after a success would be quiet for a reason that is hard to guess.

Take an object named Lever with one entry of length 1 and a sector from 225 to 315, with canFailSwipe on, dragged 2 units so that swipeAngle comes out as 90. Today the failure path runs and the console stays empty. With the switch on, the release writes "[SwipeDetector] Lever: released without a match at 90.0 degrees over 2.00 units; entry 0 covers only 225.0 to 315.0; raising the failed event". If the same drag stops at 0.4 units, the entry clause becomes "entry 0 needs more than 1.00 units", which points at length instead of the sector.

The numbers are rounded, so a drag that misses by a hair could print a distance equal to the length or an angle equal to a bound. The wording covers this: "needs more than" is only used when the distance is not above the length, and "covers only" when it is. The clause therefore still names the right cause even when the digits look alike.

For successes I log inside OnSwipeSuccess, before the event is raised. Every kind of success in the code I am touching goes through it, so one call covers drags, taps and scripted plays without repeating it in each branch. The line carries the entry index, the variable and value, and the source. A null bcoll means PlaySwipeSuccess, otherwise NoSwipe separates a tap from a drag. I also mention when nothing is subscribed, because the handler check otherwise skips the event silently.

In tap-only mode, Drabina_5 picks its direction from three adventure variables and tempPosition. Some combinations there probably fire nothing at all. Rather than copy the decision tree into a logging helper, where it could fall out of step, I log the inputs just before the choice is made. If no success line follows, the values that led to nothing are already in the console. The choice stands twice, once for presses and once for PlaySwipeSuccess, so both places get the same call.

PlaySwipeSuccess has one more gap. In tap-only mode with entries defined it never uses swipeIndex, so a caller asking for one entry may get another. Logging the requested index, the entry count and the mode on entry makes that visible next to the success line. For an index at or past the count, the code today returns -1 without a word. With two entries, PlaySwipeSuccess(2) still returns -1, but with the switch on it writes the request and then "no entry at index 2, nothing fired and -1 returned".

AdventureItem stores the result of PlaySwipeSuccess, and a test expects 0 for index 0, so the return values must not move. The new else branch only logs, and result keeps its initial -1. The "Swipe Success 2" text does disappear for everyone, which is the one difference visible with the switch off. I accept that because the success line replaces it with real content.

I make the switch a public bool next to showGizmos, since that is how this component already exposes a debugging aid, and it can be set on one object in the inspector. A global preference would report every swipeable object at once, which defeats the purpose. Its default is false, so existing scenes stay silent. The helpers return before building any string when it is off, and the two messages built at call sites are guarded in the same way, so the everyday cost is two stored floats.

Tests should pin down that the switch changes output only. A failing drag on a detector with canFailSwipe should write the fail variable whether the switch is on or off, and a matching drag should set its success variable and raise its event once. PlaySwipeSuccess should return 0 for a valid index and -1 for one equal to the count, again in both settings. If the console can be captured, I would check that a too-short drag and a wrong-angle drag give different clauses, and that nothing is written while the switch is off.

@@ -125,12 +125,30 @@
 
 	public bool showGizmos;
 
+	/// <summary>
+	/// Writes a console line for each swipe that fires, each release that matches nothing and each
+	/// PlaySwipeSuccess request on this object. It never affects the outcome.
+	/// </summary>
+	public bool logSwipes;
+
+	/// <summary>
+	/// Angle in degrees of the latest judged drag, kept so a release without a match can be
+	/// explained.
+	/// </summary>
+	private float lastSwipeAngle;
+
+	/// <summary>
+	/// World distance of the latest judged drag from its start point.
+	/// </summary>
+	private float lastSwipeDistance;
+
 	public event OnSwipeCallback SwipeSuccessCallbackEventHandler;
 
 	public event OnSwipeCallback SwipeFailedCallbackEventHandler;
 
 	protected void OnSwipeSuccess(SwipeData detectedSwipe, BroadcastCollider bcoll)
 	{
+		LogSuccess(detectedSwipe, bcoll);
 		if (this.SwipeSuccessCallbackEventHandler != null)
 		{
 			this.SwipeSuccessCallbackEventHandler(detectedSwipe, bcoll);
@@ -200,11 +218,13 @@
 		Vector3 to = base.transform.position + base.transform.TransformDirection((vLocalEnd - vLocalStart).normalized);
 		Vector3 from = base.transform.position + base.transform.up;
 		float swipeAngle = AngleBetweenEx(to, from);
+		lastSwipeAngle = swipeAngle;
+		lastSwipeDistance = Vector3.Distance(startDragPosition, position);
 		for (int i = 0; i < swipeData.Count; i++)
 		{
 			// Drags not yet longer than length (world distance from the start) are not judged, so
 			// a short drag can still become a swipe as it continues.
-			if (Vector3.Distance(startDragPosition, position) <= swipeData[i].length)
+			if (lastSwipeDistance <= swipeData[i].length)
 			{
 				continue;
 			}
@@ -299,6 +319,7 @@
 					int variable = AdventureManager.Instance.GetVariable(3022);
 					int variable2 = AdventureManager.Instance.GetVariable(3037);
 					int num = AdventureManager.Instance.GetVariable(30025) >> 6;
+					LogTapVariables(variable, variable2, num);
 					if (variable == 0)
 					{
 						MoveObjectTo(Direction.Up, broadcastCollider);
@@ -383,12 +404,15 @@
 				CursorScript.Instance.UnlockCursor();
 				cursorLocked = false;
 			}
+			bool failed = canFailSwipe && !swipeSuccess;
+			// Runs before the flags are cleared, because LogRelease tells the cases apart by them.
+			LogRelease(failed);
 			dragging = false;
 			startDragging = false;
 			// A release without a matched swipe counts as a failure only when canFailSwipe is set;
 			// the fail variable is written only if it is named, and handlers receive null swipe
 			// data.
-			if (canFailSwipe && !swipeSuccess)
+			if (failed)
 			{
 				if (!string.IsNullOrEmpty(failVarName))
 				{
@@ -410,6 +434,10 @@
 	{
 		int result = -1;
 		BroadcastCollider bcoll = null;
+		if (logSwipes)
+		{
+			LogSwipe("PlaySwipeSuccess asked for index " + swipeIndex + ", entries " + swipeData.Count + ", tap-only " + ViolettPlayerPrefs.NoSwipe);
+		}
 		if (ViolettPlayerPrefs.NoSwipe && swipeData.Count > 0)
 		{
 			if (swipeData.Count > 1)
@@ -420,6 +448,7 @@
 					int variable = AdventureManager.Instance.GetVariable(3022);
 					int variable2 = AdventureManager.Instance.GetVariable(3037);
 					int num = AdventureManager.Instance.GetVariable(30025) >> 6;
+					LogTapVariables(variable, variable2, num);
 					if (variable == 0)
 					{
 						MoveObjectTo(Direction.Up, bcoll);
@@ -487,12 +516,120 @@
 		}
 		else if (swipeIndex < swipeData.Count)
 		{
-			UnityEngine.Debug.Log("Swipe Success 2");
 			swipeData[swipeIndex].OnSuccess();
 			swipeSuccess = true;
 			OnSwipeSuccess(swipeData[swipeIndex], bcoll);
 			result = 0;
 		}
+		else if (logSwipes)
+		{
+			LogSwipe("no entry at index " + swipeIndex + ", nothing fired and -1 returned");
+		}
 		return result;
 	}
+
+	private void LogSwipe(string message)
+	{
+		UnityEngine.Debug.Log("[SwipeDetector] " + base.gameObject.name + ": " + message);
+	}
+
+	/// <summary>
+	/// Names the entry that fired, the variable it sets and whether a drag, a tap or
+	/// PlaySwipeSuccess (null collider) caused it.
+	/// </summary>
+	private void LogSuccess(SwipeData detectedSwipe, BroadcastCollider bcoll)
+	{
+		if (!logSwipes)
+		{
+			return;
+		}
+		string source;
+		if (bcoll == null)
+		{
+			source = "PlaySwipeSuccess";
+		}
+		else if (ViolettPlayerPrefs.NoSwipe)
+		{
+			source = "a tap";
+		}
+		else
+		{
+			source = "a drag at " + DescribeDrag();
+		}
+		string message = "entry " + swipeData.IndexOf(detectedSwipe) + " fired through " + source + ", " + detectedSwipe.successVarName + " = " + detectedSwipe.successVarValue;
+		if (this.SwipeSuccessCallbackEventHandler == null)
+		{
+			message += "; nothing is subscribed to the success event";
+		}
+		LogSwipe(message);
+	}
+
+	/// <summary>
+	/// Explains a release that matched nothing. It reads startDragging and dragging, so it has to
+	/// run before OnInput clears them.
+	/// </summary>
+	private void LogRelease(bool failed)
+	{
+		// A matched swipe has cleared both flags and already written its own line.
+		if (!logSwipes || (!startDragging && !dragging && swipeSuccess))
+		{
+			return;
+		}
+		string message;
+		if (startDragging)
+		{
+			message = "released before any drag arrived";
+		}
+		else if (dragging)
+		{
+			message = "released without a match at " + DescribeDrag();
+			for (int i = 0; i < swipeData.Count; i++)
+			{
+				message += "; entry " + i + " " + DescribeMiss(swipeData[i]);
+			}
+		}
+		else
+		{
+			message = "released with no press in progress";
+		}
+		if (failed)
+		{
+			message += "; raising the failed event";
+		}
+		else
+		{
+			message += "; no failure raised (canFailSwipe " + canFailSwipe + ", swipeSuccess " + swipeSuccess + ")";
+		}
+		LogSwipe(message);
+	}
+
+	/// <summary>
+	/// Logs the inputs of the Drabina_5 choice before it is made; when no success line follows,
+	/// that combination fired nothing.
+	/// </summary>
+	private void LogTapVariables(int variable, int variable2, int num)
+	{
+		if (logSwipes)
+		{
+			LogSwipe("choosing from 3022 = " + variable + ", 3037 = " + variable2 + ", 30025 >> 6 = " + num + ", tempPosition = " + tempPosition);
+		}
+	}
+
+	private string DescribeDrag()
+	{
+		return lastSwipeAngle.ToString("F1") + " degrees over " + lastSwipeDistance.ToString("F2") + " units";
+	}
+
+	/// <summary>
+	/// Length is checked first, as in OnDrag, so the sector is named only for drags long enough to
+	/// be judged against it.
+	/// </summary>
+	private string DescribeMiss(SwipeData data)
+	{
+		if (lastSwipeDistance <= data.length)
+		{
+			return "needs more than " + data.length.ToString("F2") + " units";
+		}
+		return "covers only " + data.startAngle.ToString("F1") + " to " + data.endAngle.ToString("F1");
+	}
 }
